A device address such as "D100" can be turned into its numeric device code and instance, but nothing turns those two numbers back into an address. Anyone holding the codes has to repeat the prefix list by hand. We want the reverse translation on the connection, with an unknown code reported as a failure.

The timeout labels have a related problem: setting and reading spell out the same eight pairs separately, so they can drift apart. Each set of pairs should be defined once and serve both directions. Results for existing callers must not change.

DataExchangeConnection translates between text a user types and numbers the firmware table stores. Two of those translations are vocabularies: a fixed list of words, each with a fixed code. One is the timeout label, eight strings with codes 0 to 7. The other is the device prefix in an address, twelve prefixes with codes between 0 and 15 and some gaps. At present both vocabularies exist only as control flow, not as data I can look something up in.

For the timeout this means the list is written twice. SetTimeout is a switch from label to number, GetTimeout is a switch from number to label, and only care keeps them in step. They agree today, so this is not a wrong result. It is a place where changing a label in one method and forgetting the other would make a stored value read back as something the user never chose.

For device addresses the list is written once, but only in one direction. GetMAddrFwValue takes "D100" and yields dev 5 and inst 100. Someone who starts from 5 and 100 gets no help: the knowledge that 5 means D is buried in an else-if chain that can only be entered with a string. That is the functional gap. Other code reads and writes the connection's addresses as strings, so text is the form a caller most likely wants when it has codes in hand.

The cheapest fix would be a mirrored method with a switch from 0 to "X", 1 to "Y" and so on. I don't want that, because it reproduces for devices exactly what is awkward about the timeout pair. The better shape is to turn each vocabulary into one static table and let both directions read it. Then the reverse lookup for addresses is a few lines, and the timeout methods lose their parallel lists as well.

The two tables need different shapes. Timeout codes run from 0 to 7 without a gap, so a string array whose index is the code says everything. Device codes skip 6, 10, 12 and 14, so an array would need holes and a rule for them. A dictionary from prefix to code fits, since parsing is a lookup by prefix, and formatting can search twelve entries by value without any cost worth worrying about. I don't see a reason for a second, inverted dictionary that has to be built and kept beside the first.

SetTimeout becomes a search for the label in the array. With "RPI x 32" the present switch stores 3, and the search finds index 3 and stores the same. With "RPI x 5" or null, no case matches today and RpiTout keeps its value. Array.IndexOf returns -1 for both, because the array holds no null, so I only store when the result is zero or more. String comparison stays exact and case-sensitive in both forms.

GetTimeout has a fallback I need to keep. The local starts as "RPI x 4" and a code outside 0 to 7 leaves it alone, so a stored 9 reads as "RPI x 4" today. An index into an eight-element array would throw there, so the bound has to be checked first, and out-of-range codes return the first label. RpiTout is an unsigned short, so there is no negative index to consider.

GetMAddrFwValue deserves the most care, because its failure paths have visible side effects through the ref parameters. The order today is: try the two-letter prefix, parse the remaining digits, then decide the code. For "Z7" the number is parsed before the letter is rejected, so inst becomes 7, dev is untouched and the method returns false. I keep that order, parsing first and looking up the code second, since somebody could be relying on what is left in inst.

There is a trap in the dictionary lookup. Passing dev straight to TryGetValue as the out argument would overwrite it with 0 when the prefix is unknown, and 0 happens to be the valid code for X. The present chain never assigns dev on that path. A local variable receives the code, and dev is assigned only after the lookup succeeds, which keeps "Z7" identical in all three results.

The preference for two letters also has to survive. SM, SR and HC are the only two-letter keys, so asking the dictionary whether it contains the first two characters selects the same strings as the present triple comparison. "SR5" gives prefix SR, code 4, instance 5. "S5" does not match at two characters, falls back to S and gives 8 and 5. A bare "SM" still selects SM, leaves an empty number and fails the parse, which sets inst to 0 as it does now.

The new direction takes the two numbers and writes the text through a ref parameter, returning a bool, so it reads like the method it inverts. Codes 4 and 5 produce "SR5", and 5 and 100 produce "D100". A code with no prefix, 6 for example, returns false and leaves the caller's string alone. I prefer that to a default prefix: a made-up address would look legitimate to a user, whereas the timeout fallback is existing behaviour that I am only preserving.

The round trip is worth stating precisely. Codes to text to codes is exact for every known device code and any instance, because the digits that follow a one-letter prefix can never form one of the two-letter keys, and the shortest result, such as "X0", still meets the two-character minimum. Text to codes to text is exact only for canonical text. "D0100" parses to 5 and 100 and comes back as "D100", which names the same address but is not the same string.

I leave the firmware table itself out of this. It probably carries its own device and instance fields per direction, but which instance field applies to which device is something I would have to check before writing into them. The new method therefore takes plain values, and the caller decides where they come from. The codes themselves stay exactly as they are, since stored projects and devices probably depend on them.

Tests should pin the pairs by literal value, not by reading the new tables, otherwise a mistyped code would agree with itself. That means all eight labels set and read back with their codes, an unknown label leaving the previous code, and an out-of-range code reading as "RPI x 4". For addresses: all twelve prefixes in both directions, "SR5" against "S5", "Z7" leaving dev alone while inst becomes 7, a bare "SM" failing, and code 6 failing with the string untouched.

@@ -3,11 +3,13 @@
  * its settings as raw numeric fields. DataExchangeConnection is built from an EDS description and
  * a connection name. It pulls default addresses and I/O sizes through GetEdsConnectionInfo,
  * creates a DataExchangeFwTable, then exposes string and bool views over that table's numeric
- * codes. GetEdsConnectionInfo resolves every lookup by matching the connection name against the
+ * codes. Timeout labels and device prefixes are each paired with their codes in one static table.
+ * GetEdsConnectionInfo resolves every lookup by matching the connection name against the
  * EDS connection list, and reads sizes, parameters, assemblies and enums from the same IEdsInfo.
  * EdsParameter and EipParameter are separate holders with their own defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obledex.PLC.Common.Interface.DescriptionFile;
 using Obledex.PLC.Common.Utility.Extension;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// Wraps a DataExchangeFwTable and translates between user-facing values (dotted IP text,
 	/// timeout labels, device addresses such as "D100") and the table's numeric codes. The address
-	/// strings themselves live on this object, not in the table.
+	/// strings themselves live on this object, not in the table. GetMAddrFwValue and GetMAddrText
+	/// convert a device address to its codes and back.
 	/// </summary>
 	public sealed class DataExchangeConnection
 	{
@@ -52,6 +55,38 @@
 		public uint MinRpi { get; set; }
 
 		public BuildingBlock DstElement { get; }
+
+		#region Code tables
+
+		/// <summary>
+		/// Timeout labels in code order: the index of a label is the value stored in RpiTout.
+		/// </summary>
+		private static readonly string[] TimeoutLabels =
+		{
+			"RPI x 4", "RPI x 8", "RPI x 16", "RPI x 32",
+			"RPI x 64", "RPI x 128", "RPI x 256", "RPI x 512"
+		};
+
+		/// <summary>
+		/// Device prefixes and their firmware codes. The codes have gaps (6, 10, 12 and 14 belong
+		/// to no prefix), and each code appears only once so that it can be looked up in reverse.
+		/// </summary>
+		private static readonly Dictionary<string, ushort> DeviceCodes = new Dictionary<string, ushort>
+		{
+			{ "X", 0 },
+			{ "Y", 1 },
+			{ "M", 2 },
+			{ "SM", 3 },
+			{ "SR", 4 },
+			{ "D", 5 },
+			{ "L", 7 },
+			{ "S", 8 },
+			{ "T", 9 },
+			{ "C", 11 },
+			{ "HC", 13 },
+			{ "E", 15 }
+		};
+		#endregion
 
 		#region Constructor
 
@@ -246,38 +281,15 @@
 
 		/// <summary>
 		/// Maps each label to a code 0 to 7, where code n stands for a multiplier of 2 to the power
-		/// n+2, so "RPI x 32" becomes 3. Any other text, including null, matches no case and leaves
+		/// n+2, so "RPI x 32" becomes 3. Any other text, including null, matches no label and leaves
 		/// RpiTout unchanged.
 		/// </summary>
 		public void SetTimeout(string timeout)
 		{
-			switch (timeout)
-			{
-				case "RPI x 4":
-					this.DataExchangeFwTable.RpiTout = 0;
-					break;
-				case "RPI x 8":
-					this.DataExchangeFwTable.RpiTout = 1;
-					break;
-				case "RPI x 16":
-					this.DataExchangeFwTable.RpiTout = 2;
-					break;
-				case "RPI x 32":
-					this.DataExchangeFwTable.RpiTout = 3;
-					break;
-				case "RPI x 64":
-					this.DataExchangeFwTable.RpiTout = 4;
-					break;
-				case "RPI x 128":
-					this.DataExchangeFwTable.RpiTout = 5;
-					break;
-				case "RPI x 256":
-					this.DataExchangeFwTable.RpiTout = 6;
-					break;
-				case "RPI x 512":
-					this.DataExchangeFwTable.RpiTout = 7;
-					break;
-			}
+			int code = Array.IndexOf(TimeoutLabels, timeout);
+
+			if (code >= 0)
+				this.DataExchangeFwTable.RpiTout = (ushort)code;
 		}
 
 		/// <summary>
@@ -286,36 +298,9 @@
 		/// </summary>
 		public string GetTimeout()
 		{
-			string sTimeout = "RPI x 4";
-			switch (this.DataExchangeFwTable.RpiTout)
-			{
-				case 0:
-					sTimeout = "RPI x 4";
-					break;
-				case 1:
-					sTimeout = "RPI x 8";
-					break;
-				case 2:
-					sTimeout = "RPI x 16";
-					break;
-				case 3:
-					sTimeout = "RPI x 32";
-					break;
-				case 4:
-					sTimeout = "RPI x 64";
-					break;
-				case 5:
-					sTimeout = "RPI x 128";
-					break;
-				case 6:
-					sTimeout = "RPI x 256";
-					break;
-				case 7:
-					sTimeout = "RPI x 512";
-					break;
-			}
-
-			return sTimeout;
+			ushort code = this.DataExchangeFwTable.RpiTout;
+
+			return code < TimeoutLabels.Length ? TimeoutLabels[code] : TimeoutLabels[0];
 		}
 
 		public string GetT2OLength()
@@ -353,58 +338,45 @@
 			{
 				return false;
 			}
-			string sDev = str.Substring(0, 2);
-			string sRes = string.Empty;
-
 			// Two-letter prefixes are tested first, so "SR5" is read as prefix SR with instance 5
 			// rather than S followed by "R5". A bare "SM" leaves an empty number, fails TryParse
 			// and returns false.
-			if ((sDev == "SM") || (sDev == "SR") || (sDev == "HC"))
-			{
-				if (!uint.TryParse(str.Substring(2, str.Length - (2)), out inst))
-				{
-					return false;
-				}
-				if (sDev == "SM")
-					dev = 3;
-				else if (sDev == "SR")
-					dev = 4;
-				else if (sDev == "HC")
-					dev = 13;
-			}
-			else
-			{
-				// The number is parsed before the letter is checked, so "Z7" sets inst to 7 yet
-				// returns false with dev unchanged; a failed TryParse sets inst to 0.
+			string sDev = str.Substring(0, 2);
+			if (!DeviceCodes.ContainsKey(sDev))
 				sDev = str.Substring(0, 1);
 
-				if (!uint.TryParse(str.Substring(1, str.Length - (1)), out inst))
-				{
-					return false;
-				}
-
-				if (sDev == "X")
-					dev = 0;
-				else if (sDev == "Y")
-					dev = 1;
-				else if (sDev == "M")
-					dev = 2;
-				else if (sDev == "D")
-					dev = 5;
-				else if (sDev == "L")
-					dev = 7;
-				else if (sDev == "S")
-					dev = 8;
-				else if (sDev == "T")
-					dev = 9;
-				else if (sDev == "C")
-					dev = 11;
-				else if (sDev == "E")
-					dev = 15;
-				else
-					return false;
-			}
-
+			// The number is parsed before the prefix is checked, so "Z7" sets inst to 7 yet
+			// returns false with dev unchanged; a failed TryParse sets inst to 0.
+			if (!uint.TryParse(str.Substring(sDev.Length), out inst))
+			{
+				return false;
+			}
+
+			// TryGetValue clears its output on a miss, so dev is assigned only after a match.
+			ushort code;
+			if (!DeviceCodes.TryGetValue(sDev, out code))
+			{
+				return false;
+			}
+
+			dev = code;
+			return true;
+		}
+
+		/// <summary>
+		/// Inverse of GetMAddrFwValue: builds the address text from a device code and an instance
+		/// number, e.g. dev 5 and inst 100 give "D100", dev 3 and inst 12 give "SM12". A code that
+		/// belongs to no prefix returns false with str untouched.
+		/// </summary>
+		public bool GetMAddrText(ushort dev, uint inst, ref string str)
+		{
+			string sDev = DeviceCodes.FirstOrDefault(x => x.Value == dev).Key;
+			if (sDev == null)
+			{
+				return false;
+			}
+
+			str = sDev + inst.ToString();
 			return true;
 		}
 
